The money keypad only responds to its on-screen buttons. On desktop builds a player entering a bid or a trade amount has to click every digit, even with a keyboard right there. Typing the amount should work too. The number row and the numeric keypad should enter digits, period or comma should enter the decimal point, Backspace should remove the last character and Delete should reset the entry to 0. All of these must follow the same limits as the buttons. Scenes where keyboard entry would be unwanted need a way to switch it off.

Today `Update` is a single switch on `InputManager.clickedButton`. Each digit button maps to `numberCicked` with its character. The dot button clears the click and only forwards "." when `dotExists` is false. The delete button goes to `deleteClicked`. Nothing else reaches the field, so the component ignores a physical keyboard entirely. The field is a `TextMesh`, not a text input, so there is no built-in typing to fall back on either.

What I want is a second source of characters that feeds the same entry logic. All the rules that make the amount sensible already live in `numberCicked`. That includes the four-character cap on the integer part, the two-digit cap on the fraction, replacing a lone "0" with the first digit, and refusing a second dot. The fallback to "0" on the last delete lives in `deleteClicked`. Keyboard input must go through exactly those paths, or the limits would drift between the two ways of typing.

The obvious shortcut is to call `numberCicked` and `deleteClicked` straight from a key check. The catch is that both start by setting `InputManager.clickedButton = null`. That is right when they are consuming a button click. It is wrong for a key press, because the key press would wipe out whatever click happens to be pending that frame. That click could be meant for another script reading the shared field. So I split each one into two parts. `numberCicked` keeps clearing the click and then hands the character to a new `typeCharacter`. `typeCharacter` plays the click sound and holds all of the existing logic, unchanged. `deleteClicked` likewise clears the click and calls `deleteLastCharacter`, which plays the sound and does the trimming. For button presses the order of effects is identical to today: clear the click, play the sound, then apply the rules. So the on-screen behaviour does not change.

The keyboard handling goes in a new `handleKeyboard` method, called at the end of `Update` after the switch. I considered adding cases to the switch, but it keys on a string from the button system, and key presses are not strings there. Mixing the two would mean faking button names into `InputManager.clickedButton`, which is exactly the shared state I am trying not to touch. A separate method that polls `Input.GetKeyDown` keeps the two sources apart. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

For digits I loop `i` from 0 to 9 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both ranges are contiguous in `KeyCode`, and adding an int to an enum in C# yields the enum type, so this covers the number row and the numeric pad without twenty separate checks. The digit is passed as `i.ToString()`, which is a single digit character for values 0 to 9. After the first matching key the method returns, so a frame with two digit keys down types only one. That matches the one-click-per-frame nature of the buttons.

The decimal point accepts `KeyCode.Period`, `KeyCode.KeypadPeriod` and also `KeyCode.Comma`. Many keyboard layouts put a comma where players expect the decimal key. The stored text still gets ".", which is what `getInputMoney` parses with the invariant culture, so nothing downstream changes. I mirror the dot button exactly: only forward "." when `dotExists` is false. That means a second dot press is silent rather than playing the click sound and then being refused. `typeCharacter` also refuses it through its own `dotExists` check, so even a direct call would not corrupt the entry.

Backspace maps to `deleteLastCharacter`, so the existing behaviour carries over. Deleting a trailing "." clears `dotExists`, and deleting the last remaining character falls back to "0" with `dotExists` false. Delete gets a slightly bigger job: it plays the click and calls `setup()`. That already sets `dotExists` to false and the text to "0", which is exactly a cleared entry. That gives keyboard users a quick way to start over that the on-screen pad does not have. It needs no new button in the scene.

For the switch-off I add a public `acceptKeyboard` field, defaulting to true, and `handleKeyboard` returns immediately when it is false. The keypad component is added in code, and the auction and trade menus each work with a money input. If two keypads were ever active at the same time, both would react to the same key press. Unity only runs `Update` on active objects, so this is probably a non-issue while hidden keypads are deactivated, but the flag gives a scene a way to opt out without touching this class. Defaulting to true means existing scenes get keyboard entry without any setup.

The callers are untouched. `setup()`, `setup(int)`, `getInputMoney()` and `getInputString()` keep their signatures and results. The auction menu still seeds the field with `setup(currentMaxBidValue == 0 ? 100 : currentMaxBidValue + 100)` and reads `getInputMoney()`. The trade menu does the same with offer cash. The private `numberCicked` and `deleteClicked` keep their names, so nothing that refers to them breaks.

As an example, take a field showing "12". Today, pressing Keypad5, comma and 5 on a keyboard does nothing: the text stays "12" and `getInputMoney` returns 12000. With the new lines, Keypad5 goes through `typeCharacter("5")` and gives "125". Comma is accepted since `dotExists` is false, giving "125." and setting `dotExists`. Alpha5 gives "125.5". `getInputMoney` then returns `Mathf.RoundToInt(125.5f * 1000)`, which is 125500.

Here is a second example, at the cap. With "1234" in the field, pressing 7 on the number row reaches the integer-length check in `typeCharacter`. `Split('.')[0].Length` is 4, which is greater than 3, so it returns and the text stays "1234". The click sound still plays first, just as it does for the on-screen buttons at the cap. Pressing Delete then resets the field to "0", and `getInputMoney` returns 0.

Comments need small updates. The file header currently says the amount is built on a numeric keypad from buttons implicitly. I extend it to say input also comes from the physical keyboard unless `acceptKeyboard` is off. The new field and method each get a short comment listing the keys they handle and why keys leave `InputManager.clickedButton` alone. The existing comments inside the entry logic stay accurate, because that logic moves into `typeCharacter` and `deleteLastCharacter` unchanged.

A test should pin several things. First, every digit on both the number row and the numeric pad appends the right character. Period, keypad period and comma each produce a single "." and never a second one. Backspace after a dot clears `dotExists`, so a new dot can be typed. Delete resets to "0". Keys respect the four-character integer cap and the two-digit fraction cap. A key press in the same frame as a button click leaves `InputManager.clickedButton` for the click path to consume. With `acceptKeyboard` false, no key changes the field.

@@ -1,13 +1,17 @@
 /*
  * Builds a money amount on a numeric keypad as a decimal string in inputField, using dotExists to
- * track whether a decimal point has been typed. The string is converted to an integer amount in
- * thousands.
+ * track whether a decimal point has been typed. Input comes from the on-screen buttons and, unless
+ * acceptKeyboard is turned off, from the physical keyboard. The string is converted to an integer
+ * amount in thousands.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MoneyInputScript : MonoBehaviour {
 	public TextMesh inputField;
+	// When true, the number row, numeric keypad, period, comma, Backspace and Delete keys
+	// also drive the keypad while this component is active.
+	public bool acceptKeyboard = true;
 	bool dotExists;
 	static Dictionary<string, int> bc;
 	void Start () {	}
@@ -70,10 +74,45 @@
 				deleteClicked();
 				break;
 		}
+		handleKeyboard();
+	}
+
+	// Lets a physical keyboard drive the keypad while it is active. Digits come from both the
+	// number row and the numeric keypad, period or comma types the decimal point, Backspace
+	// removes the last character and Delete clears the entry back to 0. Unlike the on-screen
+	// buttons, keys leave InputManager.clickedButton alone so a click in the same frame is not lost.
+	void handleKeyboard(){
+		if(!acceptKeyboard){
+			return;
+		}
+		for(int i = 0; i <= 9; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				typeCharacter(i.ToString());
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod) || Input.GetKeyDown(KeyCode.Comma)){
+			if(!dotExists){
+				typeCharacter(".");
+			}
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			deleteLastCharacter();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Delete)){
+			SoundEffects.playSound(SoundEffects.instance.buttonClick2);
+			setup();
+		}
 	}
 
 	void numberCicked(string number){
 		InputManager.clickedButton = null;
+		typeCharacter(number);
+	}
+
+	void typeCharacter(string number){
 		SoundEffects.playSound(SoundEffects.instance.buttonClick2);
 		try{
 			// Caps entry: once the integer part reaches 4 characters, no more input is accepted,
@@ -104,6 +143,10 @@
 
 	void deleteClicked(){
 		InputManager.clickedButton = null;
+		deleteLastCharacter();
+	}
+
+	void deleteLastCharacter(){
 		SoundEffects.playSound(SoundEffects.instance.buttonClick2);
 		// Deleting the last remaining character falls back to 0 rather than an empty field.
 		if(inputField.text.Length == 1){
